Queued field values that never reached the server stay in the local queue indefinitely, and a sync weeks later can overwrite newer server edits with them. Let callers of ClearCaptureFields optionally drop queued values older than a given age. Calls without an age keep today's behaviour.

ClearCaptureFields is the only place that prunes the CaptureFields queue apart from SyncFields deleting what it sent and Send replacing an older value for the same field. Today it drops a queued value only when its table or record is gone locally. Every queued row carries a CaptureDate, written in Send as DateTime.Now.ToString("s"), but nothing reads it. A value that sat in the queue through a long offline stretch is still sent by the next SyncFields. It then overwrites whatever the server received from other clients since, and the user who typed it has probably forgotten it.

I want to give ClearCaptureFields an optional TimeSpan? maxAge that defaults to null. The existing parameterless call still compiles and does exactly what it does now. When an age is given, rows whose CaptureDate is earlier than DateTime.Now minus maxAge are deleted before the per-table loop, so that loop has fewer rows to look at. I prefer pruning here to filtering in SyncFields. SyncFields deletes only the rows it sent or the server refused, so a filter there would leave stale rows in the table forever. Pruning also belongs with the other "this value no longer makes sense" rule that ClearCaptureFields already applies.

The comparison is done in SQL on text. It is correct because the "s" format is fixed-width and invariant, so text order is time order. I note this next to the QueueTable definition, since the age rule now depends on that stored form. The CaptureDate format itself stays as it is. A row with a NULL CaptureDate compares as unknown and is kept. An absurdly large maxAge makes the subtraction throw ArgumentOutOfRangeException. That lands in the existing catch and is published like any other failure, without touching the queue. A zero age drops everything queued before the current second.

For example, take a row queued at "2024-03-01T09:00:00", cleared at 2024-03-20 10:00 with maxAge of 14 days. The cutoff is "2024-03-06T10:00:00", so the row is deleted. The same call without maxAge keeps the row, as it does today, as long as its record exists. A test should queue two values offline, backdate one row's CaptureDate, and check that ClearCaptureFields with an age removes only that row. It should also check that the plain call removes neither.

@@ -18,7 +18,8 @@
     public static class BackgroundUpdate
     {
         /// <summary>
-        /// CaptureID is the primary key and sets the order in which SyncFields sends.
+        /// CaptureID is the primary key and sets the order in which SyncFields sends. CaptureDate is the local time the
+        /// value was queued in sortable form ("s"), so ClearCaptureFields can compare it as text to drop stale values.
         /// </summary>
         private const string QueueTable = "CaptureFields(CaptureID INTEGER PRIMARY KEY, TableName TEXT, KeyField TEXT, KeyValue TEXT, " +
                                           "FieldName TEXT, Value TEXT, JobID TEXT, ReportTemplateID TEXT, CaptureDate TEXT)";
@@ -132,12 +133,23 @@
             });
         }
 
-        /// <summary>Drops queued values whose record is no longer in the local database (removed records, jobs no longer downloaded).</summary>
-        public static void ClearCaptureFields()
+        /// <summary>
+        /// Drops queued values whose record is no longer in the local database (removed records, jobs no longer downloaded)
+        /// and, when maxAge is given, values queued longer ago than maxAge.
+        /// </summary>
+        public static void ClearCaptureFields(TimeSpan? maxAge = null)
         {
             try
             {
                 EnsureQueue();
+                // Stale values are dropped first so they are not synced over newer edits made on the server since.
+                // CaptureDate is written with ToString("s"), whose text order is the time order.
+                if (maxAge.HasValue)
+                {
+                    var cutoff = DateTime.Now - maxAge.Value;
+                    SqlCeHelper._ExecNonQuery("DELETE FROM CaptureFields WHERE CaptureDate < " +
+                                              TypeConversion.SqlConvertString(cutoff.ToString("s")));
+                }
                 foreach (DataRow row in SqlCeHelper._ExecDataSet("SELECT DISTINCT TableName, KeyField FROM CaptureFields").Tables[0].Rows)
                 {
                     var table = TypeConversion.SqlConvertString((string)row[0]);
